The login menu's update alert gets in the player's way. When it appears or is withdrawn, focus jumps back to the login button even if the player is on another control, so a confirm press at that moment can log in by mistake. The warning title also keeps blinking after the player has already moved to the update button. Keep the player's selection whenever it is still usable, and fall back to login otherwise. Once the player has reached the update button, show the title steadily, and blink again only for a different version.

The update alert is driven by a background poll, not by anything the player does. It can therefore appear or vanish at any moment while someone is moving through the menu. Two things in the present behaviour ignore that: what happens to focus, and what happens to the blinking title.

Focus first. DisplayFlashingAlert calls SetSelectedGameObject on the login button just before it enters its blink loop, without looking at what is selected. InitializationGUIComponentes ends with the same call, and HideAlert goes through that method, so withdrawing the alert moves focus as well. The comment there says so openly: focus returns to login whenever the alert is removed.

Take a player resting on the configuration button when a poll finds a pending version. Under the present lines the selected object changes from configurationButton to loginButton within that step, and a confirm press a moment later activates login. With the new lines the selected object is configurationButton before and after, and the same press does what the player meant.

The forced selection still has one legitimate use, which is first-time setup. InitializeComponent should start the player on login, exactly as it does today. So I separate the two situations: setup selects login explicitly, right after InitializationGUIComponentes, while showing or hiding the alert only makes sure that some usable selection exists. InitializationGUIComponentes itself no longer touches focus, and its comment has to say who does.

Usable needs a definition. I treat the selection as usable if it is not null and its object is active in the hierarchy. A null selection, for instance after a click on empty space, falls back to login as it does now. The important case is hiding the alert while the player is on the update button: setup hides that button, so the selection is either cleared or points at an inactive object by the time I check. Both lead to login, which is why the check has to come after the setup call in HideAlert and not before it.

I consider restricting the rule to this menu's own buttons, so that any foreign selection is pulled back to login. I prefer not to. If something else holds focus, such as a dialog on top of the menu, a background poll has even less reason to take it away. Leaving any active object alone is both simpler and kinder.

Now the title. The loop flips alpha between 1 and 0 every timeInterval, and the caller passes 0.5, so it blinks until HideAlert stops the coroutine. Nothing in it reacts to the player having found the update button. The blink exists to draw attention to that button; once the button has been selected, it has done its job and only distracts.

A plain boolean for having noticed the alert is the obvious first idea, but it would also silence a later, different version while the alert is still up. The poll only starts a coroutine when animRoutineRunning is false, so the running loop is the one place that can respond to a changed version. I therefore remember which version was noticed and compare it with lastVersionID on every pass. That field is probably refreshed by each poll, given that the condition just below the comment tests it.

With version 2.1 pending and the player on login, the title goes 1, 0, 1, 0 as before. When the player moves to the update button, the present loop carries on with 1, 0, 1, 0. The new loop stores 2.1 as noticed and holds alpha at 1 from then on, also after the player moves away. If the reported value becomes 2.2 while the player is elsewhere, the stored 2.1 no longer matches and the blinking resumes. If the player is sitting on the update button at that moment, 2.2 counts as noticed straight away, which is reasonable.

The noticed version survives HideAlert on purpose. If the same version is withdrawn and reported again, the button and the title come back, but the title is steady. Clearing the value on hide would make the menu nag about something the player has already seen, and the request is to blink again only for a different version.

Checking the selection only once per half second would miss a player who passes over the update button quickly, and would leave the title dark for a noticeable moment after arrival. So I replace the single WaitForSeconds with a wait that advances frame by frame and ends early when the button becomes selected. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does. The normal blink rate stays at the given interval, give or take a frame.

That wait must always yield at least once, otherwise a pass that ends immediately could spin without returning to the engine. A do-while loop guarantees it whatever the interval. Once the version is noticed, the early exit is switched off, so a player who stays on the button gets ordinary half-second passes and not a fresh pass every frame. Setting alpha to 1 before each CrossFadeAlpha while noticed also covers the case where the player arrives during a dark phase.

There is one robustness point. Later steps of the coroutine run on their own, outside the poll that started it, so an exception there would end the alert for good while animRoutineRunning stays true. The per-frame check therefore tolerates a missing EventSystem.current and simply reports that the button is not selected. The fallback selection keeps using EventSystem.current directly, as the present calls do, because it runs only when the alert starts or ends.

A play mode test should pin down a few things. Setup selects login. An alert that appears while configuration is selected leaves it selected, and so does its removal. Removal while the update button is selected lands on login. The title's alpha stays at 1 across several intervals after the update button has been selected, and drops to 0 again within about an interval once a different version is reported and focus is elsewhere. It is also worth checking that a player who never visits the update button still sees the same blinking as today.

@@ -4,8 +4,10 @@
  * environment variables: one copies an updater status string into a text field, the other watches
  * for a newer version or a restart request. When a version is reported, the update button and a
  * flashing warning title appear and navigation is rewired to include them; when it is cleared, the
- * menu is reset to its initial layout. Injection must run before InitializeComponent, since setup
- * reads the configuration.
+ * menu is reset to its initial layout. Neither change moves the player's selection while it is
+ * still usable. The title stops flashing and stays visible once the player has reached the update
+ * button, and flashes again only for a different version. Injection must run before
+ * InitializeComponent, since setup reads the configuration.
  */
 using TellaDor.Configuration;
 using UnityEngine;
@@ -35,6 +37,14 @@
         protected System.Collections.IEnumerator stateInfoRoutine;
 
         private string lastVersionID;
+
+        /// <summary>
+        /// Version that was pending when the player last had the update button selected. While it
+        /// equals lastVersionID the warning title stays steady. HideAlert keeps it, so the same
+        /// version does not flash again if it is withdrawn and reported once more.
+        /// </summary>
+        private string acknowledgedVersionID;
+
         /// <summary>
         /// Set when the flashing alert starts and cleared only by InitializationGUIComponentes, so
         /// CheckForUpdate never starts a second alert while one runs.
@@ -79,6 +89,9 @@
             // before the first poll can show the alert.
             InitializationGUIComponentes();
 
+            // Only the first setup forces the focus; later layout changes respect the selection.
+            SelectLoginButton();
+
             // CheckForUpdate polls every 10 seconds and ReloadStateInfo every 4; both loop forever
             // and end only when stopped or when this object is disabled or destroyed.
             generalRoutine = CheckForUpdate(10); 
@@ -135,9 +148,8 @@
             // Zero duration hides the warning title at once.
             loginMenuDescriptor.warningTitle.CrossFadeAlpha(0f, 0f, true);
 
-            // Because HideAlert also calls this method, focus returns to login whenever the alert
-            // is removed.
-            EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+            // Focus is left to the callers: InitializeComponent selects login, while HideAlert
+            // keeps the current selection if it is still usable.
         }
 
         private System.Collections.IEnumerator ReloadStateInfo(float timeInterval)
@@ -171,7 +183,9 @@
                     }
 
                     // Any value other than null or the literal "empty" counts as a pending
-                    // version; the flag keeps later polls from starting a second alert.
+                    // version; the flag keeps later polls from starting a second alert. A running
+                    // alert reads lastVersionID itself, so it notices a different version without
+                    // being restarted.
                     if (lastVersionID != null && !lastVersionID.Equals("empty")) {
                         if (!animRoutineRunning){
                             animRoutine = DisplayFlashingAlert(0.5f); 
@@ -233,17 +247,36 @@
 
             
 
-            float alpha = 1.0f; 
- 
-            EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
-
- 
+            float alpha = 1.0f;
+
+            // The alert comes from a background poll, so it must not pull the player away from
+            // the control in use.
+            EnsureUsableSelection();
+
             // Toggles the title between visible and hidden every timeInterval; at 0.5 seconds the
-            // alpha goes 1, 0, 1, 0 and so on, one full blink per second, until HideAlert stops
-            // it.
+            // alpha goes 1, 0, 1, 0 and so on, one full blink per second. Once the player has
+            // reached the update button the title stays visible, until a different version is
+            // reported. HideAlert stops the loop.
             while (true) {
+                if (IsUpdateButtonSelected()) {
+                    acknowledgedVersionID = lastVersionID;
+                }
+
+                bool acknowledged = string.Equals(acknowledgedVersionID, lastVersionID);
+                if (acknowledged) {
+                    alpha = 1f;
+                }
                 loginMenuDescriptor.warningTitle.CrossFadeAlpha(alpha, 0f, true);
-                yield return new WaitForSeconds(timeInterval);
+
+                // Waits frame by frame so that even a short visit to the update button is seen.
+                // The wait always yields at least once, and an acknowledged version no longer
+                // cuts it short.
+                float elapsed = 0f;
+                do {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < timeInterval && (acknowledged || !IsUpdateButtonSelected()));
+
                 alpha = (alpha == 1f) ? 0f : 1f;
             }
         }
@@ -253,6 +286,40 @@
             // again, hides the update button, clears animRoutineRunning and restores navigation.
             if (animRoutine != null) StopCoroutine(animRoutine);
             InitializationGUIComponentes();
+
+            // Must follow the setup call: only then is the update button hidden, so a player who
+            // was on it is sent to login.
+            EnsureUsableSelection();
+        }
+
+        /// <summary>
+        /// Moves the focus to the login button.
+        /// </summary>
+        private void SelectLoginButton() {
+            EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+        }
+
+        /// <summary>
+        /// Keeps the current selection while its object is active, even if it lies outside this
+        /// menu, and selects the login button otherwise.
+        /// </summary>
+        private void EnsureUsableSelection() {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            if (selected == null || !selected.activeInHierarchy) {
+                SelectLoginButton();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player is on the update button. Called every frame by the alert, so a
+        /// missing event system counts as not selected instead of ending the coroutine.
+        /// </summary>
+        private bool IsUpdateButtonSelected() {
+            EventSystem eventSystem = EventSystem.current;
+
+            return eventSystem != null
+                && eventSystem.currentSelectedGameObject == loginMenuDescriptor.updateButton.gameObject;
         }
 	}
 }
